Reading historical or discrete batch data through a connection currently means the caller must size and allocate the jagged result table up front. For historical data that also means working out the sample count from a time range by hand. This is easy to get wrong: an off-by-one on the end sample, a missing inner row, or rows of the wrong width. Connections should offer a way to read a historical time range, or a given number of batch instances, and get back a table that is already correctly sized. The existing read methods and every current implementation must keep working unchanged.

The connection interface defines `ReadHistoricalData` and `ReadDiscreteData`. Both take an `object[][] data` that the caller allocates. The documented shape is data[TOTAL_SAMPLES][TOTAL_TAGS] for historical reads and data[TOTAL_BATCH_INSTANCES][TOTAL_TAGS] for discrete ones. The interface only says how the implementation fills the table. Every caller has to derive the outer length, allocate each inner row with `tags.Length` elements, and pass the table in. For historical data the natural question is "give me everything from begin to end every interval". The interface has no way to express that, so each caller turns a range into a sample count on its own.

The obvious fix would be new members on the interface. The interface already has an implementation, and a command-line host calls it through the interface. Any new abstract member would force that implementation to change. A default interface method would depend on a language and runtime level I have not confirmed the project targets. A static class of extension methods on `IConnection` in the same file avoids both problems. It adds behaviour for every implementation at once, touches no existing signature, and needs only the `System` namespace that is already imported.

For historical reads I add an extension `ReadHistoricalData(tags, begin, end, interval)`. It returns the filled table. The sample count is (end - begin).Ticks / interval.Ticks + 1, using integer division. The first sample sits at begin. The last one is the greatest begin + k*interval that does not pass end. For example, with begin 00:00:00, end 00:00:25 and interval 00:00:10, the result has 3 rows, for 00:00:00, 00:00:10 and 00:00:20, each holding tags.Length values. With end equal to begin there is exactly one row. Today a caller has to write that arithmetic itself. Writing 25/10 = 2 without the + 1 silently drops the last sample.

For discrete reads there is no time range, because the instances are counted from batchId upward. The helper therefore takes a batch count. It allocates batchCount rows of tags.Length values, calls the interface method and returns the table. A count of zero gives an empty outer array and still calls the underlying read. That matches what a caller passing an empty table gets today.

Overload resolution needs a check. The new historical extension takes (ITag[], DateTime, DateTime, TimeSpan). The instance method takes (ITag[], object[][], DateTime, TimeSpan). The host passes an `object[][]` as the second argument. Instance methods win whenever they are applicable, so that call still binds to the interface member and behaves exactly as before. The discrete helper takes an int in the second position, so there is no ambiguity there either.

The helpers need a few edge cases rejected. A zero or negative interval would divide by zero or give a nonsensical count, so I throw ArgumentOutOfRangeException. An end before begin is likewise rejected rather than producing a zero or negative length. Very long ranges with tiny intervals could overflow an int array length, so I check the count against int.MaxValue before allocating. Null tags would otherwise fail inside the row allocation with a less useful message, so I throw ArgumentNullException. A negative batch count is rejected the same way as a bad interval. I keep these checks inside the new methods only. The existing interface members keep their current contract and exceptions.

I also extend the XML documentation on the two interface read methods. Implementers and callers reading those members should learn that a range-based and a count-based form exist, and the `see cref` keeps the reference checked by the compiler. No existing comment becomes false. The helpers honour the documented dimensions exactly.

A test should pin down several things. The 00:00:00 to 00:00:25 at 10-second example yields 3 rows of tags.Length. begin equal to end yields one row. The begin and interval passed to the underlying call are the ones given. A non-positive interval and end before begin both throw. The discrete helper should hand the connection a table of batchCount rows and return that same table.

@@ -43,6 +43,9 @@
         /// data[0] = tag x value at 01-Jan-2000 00:00:00,
         /// data[1] = tag x value at 01-Jan-2000 00:00:10,
         /// data[2] = tag x value at 01-Jan-2000 00:00:20, ...
+        ///
+        /// To read a time range without sizing data by hand, see
+        /// <see cref="ConnectionExtensions.ReadHistoricalData(IConnection, ITag[], DateTime, DateTime, TimeSpan)"/>.
         /// </summary>
         /// <param name="tags">Tags to read from.</param>
         /// <param name="data">Location to write data to (dimensions data[TOTAL_SAMPLES][TOTAL_TAGS]).</param>
@@ -71,6 +74,9 @@
         /// lifetime into the corresponding element of data, e.g.
         /// data[0][0] = tags[0] at batch id 'batchId+0', data[0][1] = tags[1] at that batch, etc.,
         /// data[1][0] = tags[0] at batch id 'batchId+1', etc.
+        ///
+        /// To read a number of batch instances without sizing data by hand, see
+        /// <see cref="ConnectionExtensions.ReadDiscreteData(IConnection, ITag[], int, string, DateTime)"/>.
         /// </summary>
         /// <param name="tags">List of tags to read.</param>
         /// <param name="data">Data table (dimensions must be data[TOTAL_BATCH_INSTANCES][TOTAL_TAGS]).</param>
@@ -104,4 +110,66 @@
         /// of the true execution).</param>
         void WriteBatchData(ITag[] tags, object[] data, string batchId, DateTime hint);
     }
+
+    /// <summary>
+    /// Helpers that allocate correctly sized data tables for <see cref="IConnection"/> reads.
+    /// </summary>
+    public static class ConnectionExtensions
+    {
+        /// <summary>
+        /// Read historical data (signals) for a time range.
+        ///
+        /// Samples are taken at begin, begin+interval, begin+interval*2, ... up to and including
+        /// the last sample that does not lie after end.
+        /// </summary>
+        /// <param name="connection">Connection to read from.</param>
+        /// <param name="tags">Tags to read from.</param>
+        /// <param name="begin">First sample.</param>
+        /// <param name="end">Last possible sample (inclusive).</param>
+        /// <param name="interval">Time difference between two samples (must be positive).</param>
+        /// <returns>Data table with dimensions data[TOTAL_SAMPLES][TOTAL_TAGS].</returns>
+        public static object[][] ReadHistoricalData(this IConnection connection, ITag[] tags, DateTime begin, DateTime end, TimeSpan interval)
+        {
+            if (tags == null)
+                throw new ArgumentNullException("tags");
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval", "Interval must be positive.");
+            if (end < begin)
+                throw new ArgumentOutOfRangeException("end", "End must not be before begin.");
+
+            long samples = (end - begin).Ticks / interval.Ticks + 1;
+            if (samples > int.MaxValue)
+                throw new ArgumentOutOfRangeException("interval", "Too many samples in the requested range.");
+
+            object[][] data = new object[samples][];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = new object[tags.Length];
+            connection.ReadHistoricalData(tags, data, begin, interval);
+            return data;
+        }
+
+        /// <summary>
+        /// Read discrete batch data for a number of batch instances starting at batchId.
+        /// </summary>
+        /// <param name="connection">Connection to read from.</param>
+        /// <param name="tags">List of tags to read.</param>
+        /// <param name="batchCount">Number of batch instances to read.</param>
+        /// <param name="batchId">Name of the batch to read data from.</param>
+        /// <param name="hint">Time hint for the current batch execution (must be within a +-5 minute window
+        /// of the true execution).</param>
+        /// <returns>Data table with dimensions data[batchCount][TOTAL_TAGS].</returns>
+        public static object[][] ReadDiscreteData(this IConnection connection, ITag[] tags, int batchCount, string batchId, DateTime hint)
+        {
+            if (tags == null)
+                throw new ArgumentNullException("tags");
+            if (batchCount < 0)
+                throw new ArgumentOutOfRangeException("batchCount", "Batch count must not be negative.");
+
+            object[][] data = new object[batchCount][];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = new object[tags.Length];
+            connection.ReadDiscreteData(tags, data, batchId, hint);
+            return data;
+        }
+    }
 }
